When a weapon set fires, every idle, ready weapon in it that can reach the target goes off in the same instant, so a broadside of many guns looks and acts like one shot. There is no way to ask a set for rolling fire.

We want an optional per-set spacing, in the battle's time units, so that the weapons join a lead shot one after another instead of together. The sequence should carry on even if the lead weapon falls silent early, and should end when the set is told to stop firing. Sets that do not choose a spacing must behave exactly as they do now.

FireAllWeaponsAtTarget walks the whole Weapons list and fires every weapon that is not already firing, is ready and can fire at Target. Nothing in that loop knows about time, so one call empties the set. Rolling fire needs two things the class lacks: a chosen gap, and a memory of how much of the gap is left.

I add SalvoInterval as a public property whose default is zero, and a private countdown beside it. A positive value turns pacing on. Zero or a negative value makes FireAllWeaponsAtTarget take its unpaced route, which starts at index 0 and visits every weapon in list order, as the present loop does. With pacing on, the method returns at once while the gap is running, and otherwise fires a single weapon and starts the gap again.

The gap also has to start with the lead shot, or the first follower would go off together with it. I set the countdown at the top of TargetAndFire, ahead of the branch on distributedSeach, so both search routes get it from one place. This relies on each route firing its lead weapon before it asks the rest to follow, which is probably so and should be confirmed. The alternative is to start the gap beside each lead shot, which repeats the same line and is easy to forget later. A search that finds nothing also starts the countdown, but that does no harm as long as a miss leaves Target null, because Update only honours the gap when there is a target.

The subtle part is keeping the sequence alive. MilitaryObject calls JoinInFiring when IsFiring is true, and otherwise calls TargetAndFire when the set is ready and its search timer is at zero. If the lead weapon fires only briefly, IsFiring would drop before the gap ends and a fresh search would cut in, perhaps with the same lead weapon every time. So Update treats a running gap as firing, provided some weapon is ready and Target is set. It checks the gap before counting it down, so the update that brings it to zero still reports firing and the following JoinInFiring can release the next shot. LastFireTime still follows weapons that are really firing, since that check comes first.

Take three ready weapons that can all reach the target, with weapon 0 leading at time 0. Today weapons 1 and 2 fire at time 0 as well. With SalvoInterval at 0.5 and updates every 0.25, the countdown is 0.5 after the lead shot and 0.25 after the first update, so nothing joins. The second update brings it to 0 and weapon 1 fires at 0.5; weapon 2 follows at 1.0. If weapon 0 falls silent at 0.1, the update at 0.25 still sets IsFiring to true and ReadyToFire to false, and weapon 1 still fires at 0.5.

Always scanning from the front would let a quickly reloading weapon 0 take every turn, so a paced shot remembers the index after the weapon it fired and the next scan starts there, wrapping round. I keep this apart from nextStartIndex so that the order of target searches is untouched.

StopFiring must clear the countdown. Otherwise a set told to stop while it still has a target would count as firing and release another weapon when the gap ran out. If no ready weapon can reach the target when the gap ends, nothing fires, the countdown stays at zero, and the next update falls back to the real firing flags. The spacing is a minimum: a shot waits for the first update at or after the end of the gap.

Tests should pin down the default, where all able weapons fire in one call; the 0, 0.5, 1.0 sequence; the lead that goes silent early; a stop in the middle of a sequence; and a weapon that reloads faster than the gap, which must not starve the others.

@@ -59,6 +59,21 @@
         /// </summary>
         public float TimeToNextSeach { get; set; }
 
+        /// <summary>
+        /// Smallest time between the shots of weapons firing at the same target. Zero, the default,
+        /// or less lets them all fire at once.
+        /// </summary>
+        public float SalvoInterval { get; set; }
+        /// <summary>
+        /// What is left of the current gap between shots; used only with a positive SalvoInterval.
+        /// </summary>
+        private float timeToNextSalvoShot = 0f;
+        /// <summary>
+        /// Where the next staggered shot starts looking in Weapons, so a fast reloading weapon does
+        /// not take every turn.
+        /// </summary>
+        private int nextSalvoIndex = 0;
+
         public BattleObject AutoResolveTarget { get; set; }
 
         public void Add(Weapon w)
@@ -99,8 +114,18 @@
             {
                 Platform.LastFireTime = (float)Battle.Current.TimeElapsed;
             }
-            // True only when some weapon is ready and none is firing: one ready weapon plus one
-            // firing weapon gives false.
+            // Between staggered shots the set still counts as firing, so that JoinInFiring goes on
+            // being called even when the last weapon to fire has already fallen silent.
+            if(SalvoInterval > 0f && timeToNextSalvoShot > 0f)
+            {
+                timeToNextSalvoShot = Math.Max(0f, timeToNextSalvoShot - time);
+                if(anyReadyToFire && Target != null)
+                {
+                    anyFiring = true;
+                }
+            }
+            // True only when some weapon is ready, none is firing and no staggered shot is pending:
+            // one ready weapon plus one firing weapon gives false.
             ReadyToFire = anyReadyToFire && !anyFiring;
             IsFiring = anyFiring;
 
@@ -113,6 +138,8 @@
 
         public void TargetAndFire()
         {
+            // The gap runs from the lead shot, so the other weapons do not fire along with it.
+            timeToNextSalvoShot = SalvoInterval;
             if(distributedSeach)
             {
                 TargetAndFireDistributed();
@@ -184,10 +211,13 @@
             {
                 w.StopFiring();
             }
-        }
-
-        /// <summary>
-        /// Acts only if the set already has a target and some weapon was firing at the last Update.
+            // Drops any staggered shots still to come.
+            timeToNextSalvoShot = 0f;
+        }
+
+        /// <summary>
+        /// Acts only if the set already has a target and, at the last Update, some weapon was
+        /// firing or a staggered shot was pending.
         /// </summary>
         public void JoinInFiring()
         {
@@ -199,16 +229,31 @@
         }
 
         /// <summary>
-        /// Weapons that are already firing, not ready, or unable to reach Target are skipped.
+        /// Weapons that are already firing, not ready, or unable to reach Target are skipped. With a
+        /// positive SalvoInterval a call fires at most one weapon, and none during the gap.
         /// </summary>
         public void FireAllWeaponsAtTarget()
         {
-             foreach(Weapon w in Weapons)
-            {
-                 if(!w.IsFiring && w.ReadyToFire && w.CanFireAt(Target))
-                 {
-                     w.Fire(Target);
-                 }
+            bool staggered = SalvoInterval > 0f;
+            if(staggered && timeToNextSalvoShot > 0f)
+            {
+                return;
+            }
+            int start = staggered ? nextSalvoIndex : 0;
+            for(int i = 0; i < Weapons.Count; i++)
+            {
+                int index = (start + i) % Weapons.Count;
+                Weapon w = Weapons[index];
+                if(!w.IsFiring && w.ReadyToFire && w.CanFireAt(Target))
+                {
+                    w.Fire(Target);
+                    if(staggered)
+                    {
+                        nextSalvoIndex = index + 1;
+                        timeToNextSalvoShot = SalvoInterval;
+                        break;
+                    }
+                }
             }
              Platform.LastFireTime = (float)Battle.Current.TimeElapsed;
         }
